Deleting, cancelling or fetching a journal entry by journal id, entry id and financial year only works when those three values match exactly one entry. If two entries of different origin share an entry id within the same journal and year, delete and cancel silently do nothing and fetch returns null, and callers have no way to say which one they mean. Let callers also give the origin's unique id for these operations, and for cancel-but-delete-if-last and its will-delete check, with -1 meaning any origin. Calls that give no origin must behave as they do today.

The overloads of Delete and Cancel that take ids rather than an entry object both do the same thing. They look for the journal with the given JournalId, go on only if there is exactly one, then query its entries by JournalEntryId and FinancialYearUniqueId, and act only if that second list also has a Count of 1. GetJournalEntry sets the same three entry criteria and returns null when the count is anything else.

That strictness is sensible, since nobody wants a delete to pick one of two matches at random. The gap is that an ambiguous match is a dead end. An entry also belongs to an origin, and nothing in these queries mentions it. When two entries of different origin carry the same id in one journal and year, the list has two elements, and the by-id calls have no further criterion with which to tell them apart.

Take journal "A", financial year 3 and entry id "12" stored twice, once with origin 1 and once with origin 2. Today Delete("A", "12", 3, DB) finds one journal, gets a list with Count 2, fails the comparison with 1 and returns without a sign. Cancel does the same, and GetJournalEntry returns null. With the origin as an extra argument, Delete("A", "12", 3, 2, DB) narrows the query to origin 2, gets a Count of 1 and deletes that entry, leaving the one with origin 1 alone.

One alternative is to keep the signatures and loosen the rule, for instance by acting on the first match or on every match. I reject both. The first would make the result depend on the order of the list, and the second would turn a call that is careful today into one that removes several entries. The caller knows which entry is meant, so the caller should be able to say so.

I add overloads instead of an optional parameter on the present methods. The database is the last argument of every by-id method here, so an optional origin would have to follow it and would read oddly beside the other ids. Separate signatures also keep the existing ones as they are for code that is already compiled against them. The account manager's by-id delete, cancel and fetch calls pass two strings, one int and the database, and with four arguments they still bind to the same methods. The new forms take five, so there is no ambiguity between them.

For "any origin" I use -1. The comment on CancelButDeleteIfLast_WillDelete already speaks of journal, period and origin ids that are not -1, so the number has that meaning for readers of this class. A nullable int would be more explicit, but it would bring in a second way of expressing a missing id. Zero is not a candidate for the marker, because it is probably a legitimate origin value on entries that never had one assigned, and so it must remain possible to ask for it.

The lookup itself should live in one place. If I only extended the signatures, I would have to put the same origin condition into three copies of the same query code, and any later correction would have to reach all of them. So the five-argument GetJournalEntry becomes the one that runs the queries, and by-id Delete and Cancel ask it for the entry and act if the result is not null. The four-argument forms simply pass -1 on.

Inside that lookup the origin is assigned to the query only when it differs from -1. I prefer the condition to always assigning the value. The present code never touches JournalEntryOriginUniqueId in these lookups, so skipping the assignment for -1 leaves the query in precisely the state it has today, whatever the query object uses internally for an unset origin. It probably is -1 as well, but this way the old calls do not depend on that.

Cancel-but-delete-if-last needs the same treatment to make the set complete. At present it only accepts an entry object, and a caller holding just the ids must fetch the entry first, which is exactly the step that fails when the id is shared. The by-id form fetches the entry and hands it to the existing method, so the decision between deleting and cancelling stays where it is. I give it only the form with an origin; -1 covers the caller who does not care.

The will-delete check follows the same pattern but has a wrinkle in its return value. It answers false when the entry would be cancelled, and the by-id form also answers false when no single entry matches. Throwing in that case would be out of step with the other by-id calls, which treat a failed lookup as nothing to do. False is still literally correct, as nothing will be deleted, and I say in the comment that it covers both cases. A caller that must separate them can fetch the entry itself.

There are cases that the origin cannot resolve. If two entries share journal, entry id, year and origin, the list still has two elements and the calls still do nothing. The same goes for a journal id that matches no journal or several, since that check comes first and is unchanged. An origin that no matching entry has gives an empty list and therefore null, or no action.

For existing callers the observable sequence stays the same. Delete by ids still runs one journal query, at most one entry query, and then the delete that takes an entry object, which is also what the database utilities call directly for each item of a list. No text, exception or return type of an existing method changes. The only difference is that the entry passes through GetJournalEntry on its way.

One thing has to be checked outside this class: that the entry query really filters on an origin of 0 and does not take it for unset. I expect it does, given that -1 is the marker for a missing id, but an origin of 0 is the value most worth trying by hand. Offering the origin through the accounts manager's own interface is a separate step, which these overloads make possible without forcing it.

Tests should use the pair of entries "12" with origins 1 and 2. Without an origin, and with -1, delete and cancel must leave both untouched and fetch must return null. With origin 2, fetch must return the second entry, delete must remove only that one, and cancel must mark only that one as cancelled. With an origin that neither has, say 5, nothing may happen. A further case with a single entry "13" should show that the four-argument calls still find it, and the will-delete check by ids should agree with the check on the fetched entry and be false for an unknown id.

@@ -4,8 +4,9 @@
  * -1 in its unique id to mark it as unsaved. The setters trim and shorten text, and they keep
  * JournalEntryId and JournalEntryOriginalId in step while both still hold the same value.
  * AddOrModify looks up the period from the entry date and then inserts or updates the row. Static
- * helpers find entries by journal id, entry id and financial year, delete or cancel them after
- * handling their ledger entries, and count matching entries and ledger entries from SQL filters.
+ * helpers find entries by journal id, entry id, financial year and optionally origin, delete or
+ * cancel them after handling their ledger entries, and count matching entries and ledger entries
+ * from SQL filters.
  */
 using System;
 using System.Data.OleDb;
@@ -669,21 +670,21 @@
    /// </summary>
    public static void Delete(in string AJournalId, in string AJournalEntryId, int AFinancialYearUniqueId, in TAccountsDatabase DB)
    {
-     IAccountsManager aAccountsManager = DB.AccountsManager;
-     IJournalQuery aJournalQuery = aAccountsManager.NewJournalQuery();
-     aJournalQuery.JournalId = AJournalId;
-     IJournalList aJournalList = aAccountsManager.GetJournalList(aJournalQuery);
-     if (aJournalList.Count == 1)
-     {
-       IJournalEntryQuery aJournalEntryQuery = aAccountsManager.NewJournalEntryQuery();
-       aJournalEntryQuery.JournalUniqueId = aJournalList[0].UniqueId;
-       aJournalEntryQuery.JournalEntryId = AJournalEntryId;
-       aJournalEntryQuery.FinancialYearUniqueId = AFinancialYearUniqueId;
-       IJournalEntryList aJournalEntryList = aAccountsManager.GetJournalEntryList(aJournalEntryQuery);
-       if (aJournalEntryList.Count == 1)
-       {
-         Delete(aJournalEntryList[0], DB);
-       }
+     Delete(AJournalId, AJournalEntryId, AFinancialYearUniqueId, -1, DB);
+   }
+
+   /// <summary>
+   /// Narrows the lookup to one origin, for journals where entries of different origins share an
+   /// entry id within a financial year; -1 means any origin. For example, with entry "12" stored
+   /// once for origin 1 and once for origin 2, passing 2 deletes only the second, while passing -1
+   /// matches both and therefore deletes nothing.
+   /// </summary>
+   public static void Delete(in string AJournalId, in string AJournalEntryId, int AFinancialYearUniqueId, int AJournalEntryOriginUniqueId, in TAccountsDatabase DB)
+   {
+     IJournalEntry aJournalEntry = GetJournalEntry(AJournalId, AJournalEntryId, AFinancialYearUniqueId, AJournalEntryOriginUniqueId, DB);
+     if (aJournalEntry != null)
+     {
+       Delete(aJournalEntry, DB);
      }
    }
 
@@ -717,21 +718,20 @@
    /// </summary>
    public static void Cancel(in string AJournalId, in string AJournalEntryId, int AFinancialYearUniqueId, in TAccountsDatabase DB)
    {
-     IAccountsManager aAccountsManager = DB.AccountsManager;
-     IJournalQuery aJournalQuery = aAccountsManager.NewJournalQuery();
-     aJournalQuery.JournalId = AJournalId;
-     IJournalList aJournalList = aAccountsManager.GetJournalList(aJournalQuery);
-     if (aJournalList.Count == 1)
-     {
-       IJournalEntryQuery aJournalEntryQuery = aAccountsManager.NewJournalEntryQuery();
-       aJournalEntryQuery.JournalUniqueId = aJournalList[0].UniqueId;
-       aJournalEntryQuery.JournalEntryId = AJournalEntryId;
-       aJournalEntryQuery.FinancialYearUniqueId = AFinancialYearUniqueId;
-       IJournalEntryList aJournalEntryList = aAccountsManager.GetJournalEntryList(aJournalEntryQuery);
-       if (aJournalEntryList.Count == 1)
-       {
-         Cancel(aJournalEntryList[0], DB);
-       }
+     Cancel(AJournalId, AJournalEntryId, AFinancialYearUniqueId, -1, DB);
+   }
+
+   /// <summary>
+   /// Cancels the one entry that matches the ids and the given origin, where -1 means any origin.
+   /// Nothing happens when no entry or more than one entry matches, or when the entry that matches
+   /// is already cancelled.
+   /// </summary>
+   public static void Cancel(in string AJournalId, in string AJournalEntryId, int AFinancialYearUniqueId, int AJournalEntryOriginUniqueId, in TAccountsDatabase DB)
+   {
+     IJournalEntry aJournalEntry = GetJournalEntry(AJournalId, AJournalEntryId, AFinancialYearUniqueId, AJournalEntryOriginUniqueId, DB);
+     if (aJournalEntry != null)
+     {
+       Cancel(aJournalEntry, DB);
      }
    }
 
@@ -748,6 +748,19 @@
      else
      {
        Cancel(AJournalEntry, DB);
+     }
+   }
+
+   /// <summary>
+   /// Finds the entry by its ids and origin, where -1 means any origin, and then deletes or cancels
+   /// it as above. Nothing happens unless exactly one entry matches.
+   /// </summary>
+   public static void CancelButDeleteIfLast(in string AJournalId, in string AJournalEntryId, int AFinancialYearUniqueId, int AJournalEntryOriginUniqueId, in TAccountsDatabase DB)
+   {
+     IJournalEntry aJournalEntry = GetJournalEntry(AJournalId, AJournalEntryId, AFinancialYearUniqueId, AJournalEntryOriginUniqueId, DB);
+     if (aJournalEntry != null)
+     {
+       CancelButDeleteIfLast(aJournalEntry, DB);
      }
    }
 
@@ -803,10 +816,36 @@
    }
 
    /// <summary>
-   /// Returns null unless exactly one journal and exactly one entry match; the lookup is the same
-   /// as in the Delete and Cancel overloads.
+   /// Answers the same question for an entry given by its ids and origin, where -1 means any origin.
+   /// False means either that the entry would be cancelled instead of deleted, or that there is no
+   /// single matching entry, in which case nothing would happen to any entry.
+   /// </summary>
+   public static bool CancelButDeleteIfLast_WillDelete(in string AJournalId, in string AJournalEntryId, int AFinancialYearUniqueId, int AJournalEntryOriginUniqueId, in TAccountsDatabase DB)
+   {
+     bool Result = false;
+     IJournalEntry aJournalEntry = GetJournalEntry(AJournalId, AJournalEntryId, AFinancialYearUniqueId, AJournalEntryOriginUniqueId, DB);
+     if (aJournalEntry != null)
+     {
+       Result = CancelButDeleteIfLast_WillDelete(aJournalEntry, DB);
+     }
+     return Result;
+   }
+
+   /// <summary>
+   /// Returns null unless exactly one journal and exactly one entry match, whatever the origin of
+   /// the entry.
    /// </summary>
    public static IJournalEntry GetJournalEntry(in string AJournalId, in string AJournalEntryId, int AFinancialYearUniqueId, in TAccountsDatabase DB)
+   {
+     return GetJournalEntry(AJournalId, AJournalEntryId, AFinancialYearUniqueId, -1, DB);
+   }
+
+   /// <summary>
+   /// Returns null unless exactly one journal matches and exactly one entry in it has the entry id,
+   /// the financial year and the origin; an origin of -1 means any origin. The Delete, Cancel and
+   /// CancelButDeleteIfLast overloads that take ids all find their entry through this method.
+   /// </summary>
+   public static IJournalEntry GetJournalEntry(in string AJournalId, in string AJournalEntryId, int AFinancialYearUniqueId, int AJournalEntryOriginUniqueId, in TAccountsDatabase DB)
    {
      IJournalEntry Result = null;
      IAccountsManager aAccountsManager = DB.AccountsManager;
@@ -819,6 +858,12 @@
        aJournalEntryQuery.JournalUniqueId = aJournalList[0].UniqueId;
        aJournalEntryQuery.JournalEntryId = AJournalEntryId;
        aJournalEntryQuery.FinancialYearUniqueId = AFinancialYearUniqueId;
+       // With -1 the query keeps the origin it was created with, so the origin takes no part in the
+       // lookup. Any other value, including 0, is passed on.
+       if (AJournalEntryOriginUniqueId != -1)
+       {
+         aJournalEntryQuery.JournalEntryOriginUniqueId = AJournalEntryOriginUniqueId;
+       }
        IJournalEntryList aJournalEntryList = aAccountsManager.GetJournalEntryList(aJournalEntryQuery);
        if (aJournalEntryList.Count == 1)
        {
